In the category grid, a row that has keyboard focus shows its actions, but the keyboard has no direct way to edit or delete that row's category. People who work without a mouse have to leave the row and go through the actions panel or the context menu. We want F2 on the focused row to request editing of its category and Delete to request its deletion, with the same outcome as the matching row actions. Holding a key down must make only one request, and combinations with Ctrl, Shift or Alt must not trigger anything. Existing mouse and menu behaviour stays as it is.

Focus on a row does very little today. OnRowFocused asks RowActionsPanelLocator for the panel near the sender and calls NotifyFocusChanged with isFocused true, and OnRowUnfocused does the same with false. That is enough to drive the panel's state, but neither handler listens for a key. The requests come from elsewhere: the context menu handler raises CategoryEditRequested from a CommandParameter, and OnRowActionInvoked switches on e.Action for a RowActionsPanel. A keyboard user on a row therefore has to open a menu or move into the panel to do anything other than open the category.

MAUI's Button has no key event of its own, so the keys have to come from the platform control underneath. The code here already works with WinUI types directly, for example when it sets a native automation name, so subscribing to KeyDown on the Microsoft.UI.Xaml.Controls.Button behind the row's button fits what is there. I take F2 for edit and Delete for delete because those are the usual Windows conventions for items in a list.

The question is when to subscribe. Doing it when the BindingContext changes is tempting, but the handler may not exist at that moment, and every realised row would then carry a subscription that needs cleaning up. Focus is a better moment: a control that has just received focus must have a platform view, and only one row at a time needs to listen. So OnRowFocused attaches the key handler and OnRowUnfocused detaches it, both after the existing panel notification. This relies on the focus events being raised by the row's Button itself, which is probably the case but still has to be checked in the markup; any other sender simply gets no keys.

I keep two fields, the MAUI button and its native control. The button gives me the category, and the native control is the object I actually subscribed to. If I looked the native control up again through the handler when detaching, a handler replaced in the meantime would leave the old subscription behind. Holding the exact instance avoids that.

Focus events need some care with ordering. I do not want to depend on the old row's Unfocused arriving before the new row's Focused. AttachRowKeys therefore always detaches whatever was attached before, and OnRowUnfocused detaches only when its sender is the button being tracked. If row A is focused and row B's Focused arrives first, B takes over, and A's late Unfocused finds that the tracked button is B and leaves it alone.

The category is read from the tracked button's BindingContext when the key is pressed, not captured when focus arrives. A grid that recycles its rows can probably rebind a button while it still has focus, and a captured category would then send a delete request for the wrong item. If the context is not a Category at that moment, the key is left unhandled and nothing is raised.

Take a row bound to a category named Concerts, with focus on its button. Under the present lines, pressing F2 raises no event from these handlers; focus has only told the panel that isFocused is true. Under the new lines, F2 maps to ItemAction.Edit and goes through the shared switch with the Concerts category, and the key is marked handled. Pressing Delete takes the same route with ItemAction.Delete. Pressing F3 maps to null, so the handler returns without touching Handled and the key travels on as before.

Two details matter most for Delete. WinUI repeats KeyDown while a key is held, so without a guard one long press would send a series of deletion requests. KeyStatus.WasKeyDown is false on the first press and true on the repeats, so I raise only on the first and still mark the repeats handled, which keeps them from reaching anything further up. Shift+Delete and Ctrl+Delete often mean something else, so with Ctrl, Shift or Alt down the handler returns early and leaves the key unhandled.

For the mapping from action to event I do not want a second copy next to the key handler. The switch moves into RaiseCategoryAction, which takes a category and an action, and OnRowActionInvoked calls it with e.Action after its existing sender check. The panel's behaviour does not change, and the keys cannot drift away from it. I leave the context menu handlers as they are, since they already raise what they should. The file's opening comment says the focus handlers do nothing when no panel is found, which stops being true, so it needs rewording and a mention of the keys.

A test should pin down that F2 and Delete each raise exactly one request carrying the focused row's category, that a repeated KeyDown raises no second one, that Shift+Delete raises none, and that after focus moves only the new row responds. It should also rebind a focused row and check that the new category is the one sent. Whether the page already binds either key as an accelerator still has to be checked, as does whether deletion is confirmed by whoever listens to the request, because Delete is now easier to hit by accident.

@@ -3,16 +3,24 @@
  * and to the row actions panel's focus and pointer-over state. Context menu items, the row focus
  * button and the RowActionsPanel each read the Category from their CommandParameter or
  * BindingContext, and a sender without one is ignored. Focus and pointer handlers ask
- * RowActionsPanelLocator for the panel near the sender and do nothing if it finds none.
+ * RowActionsPanelLocator for the panel near the sender and notify nothing if it finds none.
+ * While a row's button has the focus, F2 requests editing of its category and Delete requests
+ * its deletion.
  */
 using jalsaTix.ItemDataLib.Models;
 using jalsaTix.ViewModels;
 using jalsaTix.Views.ItemViews;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace jalsaTix.Views.Panes;
 
 public partial class CategoryGridPaneView : ContentView
 {
+    // The focused row's button and the native control whose KeyDown is subscribed for it.
+    private Button? _keyRowButton;
+    private Microsoft.UI.Xaml.Controls.Button? _keyRowNative;
+
     private void OnContextMenuCategoryEdit(object sender, EventArgs e)
     {
         if (sender is MenuFlyoutItem { CommandParameter: Category category })
@@ -28,11 +36,14 @@
     private void OnRowFocused(object? sender, FocusEventArgs e)
     {
         RowActionsPanelLocator.FindNear(sender as Element)?.NotifyFocusChanged(isFocused: true);
+        AttachRowKeys(sender as Button);
     }
 
     private void OnRowUnfocused(object? sender, FocusEventArgs e)
     {
         RowActionsPanelLocator.FindNear(sender as Element)?.NotifyFocusChanged(isFocused: false);
+        if (ReferenceEquals(sender, _keyRowButton))
+            DetachRowKeys();
     }
 
     private void OnRowFocusButtonClicked(object? sender, EventArgs e)
@@ -61,6 +72,54 @@
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(native, name);
     }
 
+    private void AttachRowKeys(Button? button)
+    {
+        // The previous row's Unfocused may arrive late, so that row is released here as well.
+        DetachRowKeys();
+        if (button?.Handler?.PlatformView is not Microsoft.UI.Xaml.Controls.Button native)
+            return;
+
+        native.KeyDown += OnRowKeyDown;
+        _keyRowButton = button;
+        _keyRowNative = native;
+    }
+
+    private void DetachRowKeys()
+    {
+        if (_keyRowNative is not null)
+            _keyRowNative.KeyDown -= OnRowKeyDown;
+        _keyRowButton = null;
+        _keyRowNative = null;
+    }
+
+    private void OnRowKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        ItemDataLib.Layout.ItemAction? action = e.Key switch
+        {
+            VirtualKey.F2 => ItemDataLib.Layout.ItemAction.Edit,
+            VirtualKey.Delete => ItemDataLib.Layout.ItemAction.Delete,
+            _ => null,
+        };
+
+        // The category is read on each press, because a focused row can be bound to another one.
+        if (action is null || IsModifierDown() || _keyRowButton?.BindingContext is not Category category)
+            return;
+
+        e.Handled = true;
+        // A held key repeats KeyDown; only the first press makes a request.
+        if (!e.KeyStatus.WasKeyDown)
+            RaiseCategoryAction(category, action.Value);
+    }
+
+    private static bool IsModifierDown()
+    {
+        return IsDown(VirtualKey.Control) || IsDown(VirtualKey.Shift) || IsDown(VirtualKey.Menu);
+
+        static bool IsDown(VirtualKey key) =>
+            Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
+                .HasFlag(CoreVirtualKeyStates.Down);
+    }
+
     private void OnRowPointerEntered(object? sender, PointerEventArgs e)
     {
         RowActionsPanelLocator.FindNear(sender as Element)?.NotifyPointerOver(isOver: true);
@@ -76,7 +135,12 @@
         if (sender is not RowActionsPanel { BindingContext: Category category })
             return;
 
-        switch (e.Action)
+        RaiseCategoryAction(category, e.Action);
+    }
+
+    private void RaiseCategoryAction(Category category, ItemDataLib.Layout.ItemAction action)
+    {
+        switch (action)
         {
             case ItemDataLib.Layout.ItemAction.Open:
                 CategoryOpenRequested?.Invoke(this, category);
